The recipe book remembers its position only as a page number. Whenever a recipe is discovered or disappears before the one being read, a refresh opens the book on a different recipe than the player left it on. A newly discovered recipe also gets no attention: the player has to page through the book to find it. After a refresh, the book should stay on the recipe last shown. If something new has been discovered since the previous refresh, it should open on that recipe. Other code should also be able to open the book on a given recipe.

Today the book keeps a single int, currentPage, across refreshes. RefreshBook clears every page and rebuilds one page per discovered recipe in database order. ShowCurrentPage then clamps currentPage into the new range and activates that one page. The comment on the field says this keeps the book "near the same position". That holds only while the set of pages before the current one does not change. Pages are created in database order, not discovery order, so a newly discovered recipe can land anywhere in the list and shift every page after it by one.

Here is a concrete case. Take a database of A, B, C and D, where A, C and D are discovered. The player presses next twice and reads D at index 2. Then B is discovered, and the recipe tab button calls RefreshBook, as the scene setup wires it. The new page list is A, B, C, D. currentPage is still 2, so the book opens on C. That is neither the recipe the player was reading nor the one they just unlocked. The same thing happens in reverse when a recipe before the current one stops having a page. The index then points one recipe further on.

The root cause is that the page index is the only identity the book keeps. What I need is to remember which recipe each page belongs to, and which recipe was last shown. I'll add a pageRecipes list, filled in CreatePage right next to pages.Add so the two lists always line up. I'll also add a currentRecipe field, set in ShowCurrentPage from pageRecipes[currentPage] after the visible page is chosen. ClearPages clears pageRecipes together with pages, so a rebuild never leaves the lists out of step.

To notice new discoveries, I keep a HashSet of recipes that were already discovered at earlier refreshes. During the rebuild loop, every discovered recipe goes into it. HashSet.Add returns true only for a recipe not seen before, and the first such recipe in database order becomes firstNewRecipe. I choose the first one rather than the last because database order is the order of the book. With several new recipes, opening on the earliest lets the player page forward to the others, as far as they are near each other.

The first refresh needs care. It runs from Start, and at that point every discovered recipe counts as new, because the set is empty. Jumping then would open the book on the first discovered recipe for a reason that has nothing to do with a discovery. It would also throw away whatever currentPage was meant to be. So a hasRefreshed flag gates the jump, and on the first refresh the target is simply currentRecipe, which is still null. With a null target, the lookup gives -1, currentPage stays as it was, and ShowCurrentPage clamps it exactly as today.

On later refreshes the target is the first new recipe if there is one, otherwise the last shown recipe. If pageRecipes.IndexOf finds the target, currentPage becomes that index. If not, currentPage keeps its old value and the existing clamp decides. This happens when the last shown recipe is no longer discovered or has been removed from the database. That fallback keeps the old behaviour for exactly the case where no recipe identity can help, so the existing clamp comment stays true. I update the field comment to say currentPage is now the fallback position.

I considered making currentPage itself derived, always computing it from currentRecipe, and dropping the index altogether. That would break the fallback: when the shown recipe vanishes, there is no sensible position to return to except the old index. NextPage and PreviousPage also naturally work on indices and check bounds against pages.Count and 0. Keeping both, with the index as the thing that moves and the recipe as what survives a rebuild, touches the navigation methods not at all.

Running the earlier example through the new lines gives a different result. After the first refresh, the known set holds A, C and D, and currentRecipe follows the player to D. When B is discovered, the rebuild adds B to the set as new, so firstNewRecipe is B. hasRefreshed is true, so the target is B, found at index 1. The book opens on B. In a second case, nothing new is discovered, but C is no longer discovered while the player reads D. The page list becomes A, D. The old code clamps 2 to 1 and by luck lands on D. But if the player was reading C at index 1 in A, C, D and A went away, the old code would show D at index 1. The new code finds C at index 0 and shows it.

I also add a public ShowRecipe that opens the book on a given recipe and returns whether it had a page. It returns false for null and for recipes with no page, for example ones not yet discovered, and leaves the current page alone in that case. This gives other code, such as a cooking result screen, a way to open the book on a specific dish without knowing page numbers. It goes through ShowCurrentPage, so currentRecipe stays in sync with the visible page.

There are edge cases to keep in mind. The known set only grows. A recipe that becomes undiscovered and later discovered again does not trigger a jump, because it was already known. I think that is fine, since it is not a real discovery. When there are no pages at all, ShowCurrentPage still returns early and now leaves both currentPage and currentRecipe untouched. If that recipe reappears, the book returns to it, and I mention this in the early-return comment. Unity objects compared with null and used as HashSet keys behave normally here, because RecipeSO assets are persistent. Null database entries are still skipped before anything else.

Nothing a caller sees changes in name or signature. RefreshBook, NextPage and PreviousPage keep their names and persistent-listener-friendly shapes, which the scene setup relies on. The debug logging and the page creation order stay as they are. The visible differences are which page a refresh lands on and the new ShowRecipe method. The file header comment, which describes currentPage carrying over and being clamped, has to be rewritten to describe the recipe-based behaviour.

A test should build a database of four recipes with a stub journal and refresh once. It should then move to the last page, mark an earlier recipe discovered, and refresh again. It should assert that the active page is the new one. A second test should refresh twice without changes and assert the same recipe stays active. A third should check that ShowRecipe returns false for an undiscovered recipe and leaves the active page unchanged.

@@ -2,7 +2,9 @@
  * Builds one hidden page per recipe in the database that the journal marks as discovered, then
  * shows one page at a time. RefreshBook rebuilds everything: it destroys all children of
  * contentParent and creates the pages in database order. NextPage and PreviousPage move within
- * bounds, and currentPage carries over between refreshes and is clamped to the new page count.
+ * bounds. After a refresh the book opens on the first newly discovered recipe, if any, otherwise
+ * on the recipe shown before; if that recipe has no page anymore, currentPage is clamped to the
+ * new page count. ShowRecipe opens the book on a given recipe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,20 @@
 
     private readonly List<GameObject> pages = new();
     /// <summary>
-    /// Kept across refreshes, so the book stays near the same position after new recipes are added.
+    /// Recipe shown on each page, in the same order as pages.
+    /// </summary>
+    private readonly List<RecipeSO> pageRecipes = new();
+    /// <summary>
+    /// Recipes that were discovered at an earlier refresh. Used to notice new discoveries.
+    /// </summary>
+    private readonly HashSet<RecipeSO> knownRecipes = new();
+    private bool hasRefreshed = false;
+    /// <summary>
+    /// Recipe on the page that was last shown. A refresh reopens the book on it if it still has a page.
+    /// </summary>
+    private RecipeSO currentRecipe;
+    /// <summary>
+    /// Kept across refreshes as the fallback position when the last shown recipe has no page anymore.
     /// </summary>
     private int currentPage = 0;
 
@@ -36,6 +51,8 @@
 
         ClearPages();
 
+        RecipeSO firstNewRecipe = null;
+
         foreach (RecipeSO recipe in database.recipes)
         {
             if (recipe == null) continue;
@@ -47,7 +64,22 @@
             if (discovered)
             {
                 CreatePage(recipe);
+
+                if (knownRecipes.Add(recipe) && firstNewRecipe == null)
+                {
+                    firstNewRecipe = recipe;
+                }
             }
+        }
+
+        // On the first refresh every discovered recipe counts as new, so only later refreshes jump.
+        RecipeSO target = hasRefreshed && firstNewRecipe != null ? firstNewRecipe : currentRecipe;
+        hasRefreshed = true;
+
+        int targetIndex = target != null ? pageRecipes.IndexOf(target) : -1;
+        if (targetIndex >= 0)
+        {
+            currentPage = targetIndex;
         }
 
         ShowCurrentPage();
@@ -66,11 +98,13 @@
         // Pages start hidden; ShowCurrentPage activates exactly one of them.
         page.SetActive(false);
         pages.Add(page);
+        pageRecipes.Add(recipe);
     }
 
     private void ShowCurrentPage()
     {
-        // With no discovered recipes, nothing is shown and currentPage is left as it was.
+        // With no discovered recipes, nothing is shown and currentPage and currentRecipe are left
+        // as they were, so the book returns to that recipe if it gets a page again.
         if (pages.Count == 0) return;
 
         // Example: if currentPage was 4 and the refresh produced 3 pages, the book shows page
@@ -81,6 +115,8 @@
         {
             pages[i].SetActive(i == currentPage);
         }
+
+        currentRecipe = pageRecipes[currentPage];
     }
 
     public void NextPage()
@@ -101,9 +137,26 @@
         }
     }
 
+    /// <summary>
+    /// Opens the book on the page of the given recipe. Returns false and keeps the current page if
+    /// the recipe has no page, for example because it is not discovered yet.
+    /// </summary>
+    public bool ShowRecipe(RecipeSO recipe)
+    {
+        if (recipe == null) return false;
+
+        int index = pageRecipes.IndexOf(recipe);
+        if (index < 0) return false;
+
+        currentPage = index;
+        ShowCurrentPage();
+        return true;
+    }
+
     private void ClearPages()
     {
         pages.Clear();
+        pageRecipes.Clear();
 
         // Every child of contentParent is destroyed, not only the pages in the list, and the loop
         // runs in reverse so the remaining indices stay valid.
